The app-update popup fills its labels only at the moment it is enabled. If translations are still loading then, it shows the built-in French or English text and keeps it for as long as it stays open, even once the player's own language is ready. The popup should switch to the translated text by itself while open, so players can read why they must update.

The labels are filled from OnEnable and from nowhere else that I can point to in this class. _SetTexts takes one reading of TranslationManager.Instance and IsCurrentLanguageLoaded, and that reading decides between loaded translations and the built-in French or English text. An update popup probably appears early in a session, which is exactly when translations may still be on their way. The cause is therefore timing: the state is sampled once, and nothing looks at it again until the popup is closed and reopened.

I want the popup to remember that its last fill happened without translations, and to fill itself again once they are there. Subscribing to a load event on TranslationManager would be tidier, but I only know the members used here, so relying on such an event would be a guess. A coroutine started in OnEnable would also work, yet it keeps running if only the component is disabled. Update runs only while the component is enabled, which matches the popup's lifetime, and it needs nothing beyond the two members already read.

The repeat has to cover the whole of what OnEnable does today, including the choice of device language, and not just the label assignment. If the manager does not exist at first, the language picked at that point may not be the one to use for built-in text later. So the existing body becomes _RefreshTexts, called by both OnEnable and Update. The loaded check moves into _IsTranslationLoaded, so that the polling and the filling cannot disagree about what loaded means.

Take a popup enabled while IsCurrentLanguageLoaded is false, with the value turning true two seconds later. Today isTranslationLoaded is false for the only fill, and the built-in text stays. With the change, m_isWaitingForTranslation becomes true on that fill, the first Update after loading calls _RefreshTexts, isTranslationLoaded is now true and the flag drops to false. If the value is already true at enable, the flag is false from the start, Update stops at its first condition, and the labels are filled once as they are now.

The flag follows the loaded state and not the label contents. A loaded translation with an empty entry still falls back to built-in text, and waiting on that would refill the labels every frame for nothing. I set the flag before touching the labels, so a failure in that later refill is not repeated each frame either. Reading the manager every frame while waiting should be cheap, though its Instance accessor is worth checking. A test should pin down the late-loading case, a manager that appears only after enable, a single fill when translations are ready at once, and a popup disabled while waiting and then reopened.

@@ -1,6 +1,7 @@
 /*
  * Fills the app-update popup's two labels each time it is enabled. Loaded translations are used
- * first; otherwise built-in French or English text is chosen from the device language.
+ * first; otherwise built-in French or English text is chosen from the device language. If the
+ * translations finish loading while the popup is open, the labels are filled again.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +14,31 @@
     [SerializeField] private TextMeshProUGUI m_labelMain;
     [SerializeField] private TextMeshProUGUI m_labelButton;
 
+    // True when the labels were last filled before any translation was loaded.
+    private bool m_isWaitingForTranslation;
+
     private void OnEnable()
+    {
+        _RefreshTexts();
+    }
+
+    private void Update()
+    {
+        // Translations can finish loading while the popup is open: replace the built-in text then.
+        if (m_isWaitingForTranslation && _IsTranslationLoaded())
+            _RefreshTexts();
+    }
+
+    private bool _IsTranslationLoaded()
+    {
+        return TranslationManager.Instance != null && TranslationManager.Instance.IsCurrentLanguageLoaded;
+    }
+
+    /// <summary>
+    /// Chooses the language of the built-in text again, then fills both labels. The choice is
+    /// repeated because the TranslationManager may not have existed the previous time.
+    /// </summary>
+    private void _RefreshTexts()
     {
         // get the preferred language of customer device
         SystemLanguage language;
@@ -41,7 +66,10 @@
 
     private void _SetTexts(SystemLanguage preferredLanguage)
     {
-        bool isTranslationLoaded = TranslationManager.Instance != null && TranslationManager.Instance.IsCurrentLanguageLoaded;
+        bool isTranslationLoaded = _IsTranslationLoaded();
+        // Follows the loaded state, not the label contents: an empty entry in a loaded translation
+        // will not fill itself later, so there is nothing to wait for.
+        m_isWaitingForTranslation = !isTranslationLoaded;
 
         // A missing or empty translation falls back to the built-in text, so an empty entry still
         // shows a message.
